Pasting a template near the right or bottom edge of a page or container spoils its layout. Each element that would stick out is pulled back by its own amount while its neighbours stay put, so elements lose their spacing and can land on top of each other. A template that fits in the container should keep its arrangement and be moved back as one block. If it is too large to fit, it should keep as much of its arrangement as possible, with no element's far edge passing the container's. Pasting a single element must behave as before.

The command takes a set of descriptors and shifts them so that the corner at minX and minY lands on _initialPos. It subtracts borderXOffset and borderYOffset so that the result is expressed in the coordinates of the target container. This part is applied uniformly: every descriptor gets the same shift, so the distances between elements survive.

The trouble starts inside the foreach loop. There originalX and originalY are computed per descriptor as the far edge of that one element, and widthOffset and heightOffset are the amounts by which that edge passes the inner width and height. Those two offsets go straight into the Point handed to LoadControl. An element that overflows is therefore moved, and one that does not overflow stays where it is. The correction never considers the group as a whole.

A concrete case shows the effect. Take a page 400 wide, no border offset, _initialPos.X of 300, and two elements 80 wide at X 50 and X 150. In the template they are 20 apart. The uniform shift is 300 - 50 = 250, so the first element spans 300 to 380 and gets a widthOffset of 0. The second would span 400 to 480, so its widthOffset is 80 and it ends up at 320 to 400. The two now overlap by 60, although the group is only 180 wide and the page has plenty of room for it.

The remedy is to decide the correction once, from the edges of the group. The near edge is already available through minX and minY. I also need the far edge, which is the maximum of X plus Width and of Y plus Height over all descriptors. With maxX and maxY beside the existing minimums, the group is a rectangle that can be compared with the inner size before any element is loaded.

For the same example the group spans 300 to 480 after the shift, so it overflows by 80. Taking 80 off the shared shift gives 170. The first element then spans 220 to 300 and the second 320 to 400. The gap of 20 is intact and the block touches the right edge of the page, which is where the present code also puts the overflowing element.

The harder question is a group that is larger than the container. Pulling it back by the full overflow would push its leading edge below zero, so elements at the left or top would be cut off. I therefore limit the group pull-back to the distance between the near edge and zero. If the near edge is already negative, because the requested point lies before the container's origin, the group pull-back is zero.

That limit alone would leave some elements of an oversized group beyond the far edge. The present lines never allow that, and an element out there would probably be hard to select in the editor. So I keep the per-element correction as a second step, measured after the group has moved. When the group fits, the second step normally finds nothing to correct. When it does not fit, the step only covers what the group move could not.

The same two elements on a page 150 wide, with _initialPos.X of 30, show this second step. Today the shift is -20, the first element spans 30 to 110, and the second is pulled back by 60 to span 70 to 150, an overlap of 40. With the new order, the group spans 30 to 210 and overflows by 60, but only 30 is available before zero. The shift becomes -50, the first element spans 0 to 80, and the second is pulled back by the remaining 30 to 70 to 150. The overlap drops to 10, and both far edges are inside.

This two-step form also leaves single-element pastes alone. For one element the group edges are its own edges, so the group step takes part of the overflow and the element step takes the rest, and the sum equals the present widthOffset. An element wider than its container therefore still starts at a negative position with its far edge aligned. I considered clamping that too, but it would change a result nobody asks to change here.

The inner size has to be known before the loop, so the branches for WebPage and CjsControlBaseProxy move out of the foreach body into a helper with the same arithmetic. I return the two values through out parameters instead of a System.Windows Size, because Size rejects negative dimensions. A proxy narrower than twice its BorderSize yields a negative width today without an exception, and that should stay so. A container that is neither type keeps its 0 by 0 size, and the combined correction still equals the present one, with each far edge at zero.

Reading the size once instead of once per descriptor assumes that AddChild and LoadControl do not resize the container. That is probably true, and if it were not, measuring every element against a different size would be a problem for a group placement anyway. It is worth a quick check in the editor.

The horizontal and vertical calculations are identical, so the group rule belongs in a small static method that takes a near edge, a far edge and an inner length. Keeping the rule in one place avoids the two axes drifting apart. The axes stay independent: a template that only overflows to the right is moved left and keeps its requested vertical position.

The Point given to LoadControl keeps its meaning. It is the shift without the descriptor's own X and Y, and the far-edge formula adds those separately, so LoadControl probably applies it as a displacement. I only change how the shift is obtained. Naming, AddChild and ChangeGuids keep their order, so the GUIDs that InternalUndo relies on are unaffected. The comments that describe elements being pulled back individually, and the one that mentions only the Min calls, need to follow the new behaviour.

Tests should pin the points passed to LoadControl. For the 400-wide page both calls should get X 170, and for the 150-wide page the calls should get -50 and -80. A group that fits at the requested point should get the plain shift, and a single overflowing element should get the same point as today. A vertical case, and a proxy container with a nonzero BorderSize, would complete the set.

@@ -1,8 +1,10 @@
 /*
  * Pastes a set of template web elements into the page or into a nested container as one undoable
  * command. Execute shifts the group so that its leftmost and topmost edges land at the requested
- * point. It compensates for the positions and borders of every enclosing control, and pulls an
- * element back when its far edge would pass the container's inner width or height. Each element is
+ * point. It compensates for the positions and borders of every enclosing control, and pulls the
+ * group back as one block when its far edge would pass the container's inner width or height, so
+ * the template keeps its layout. Only when the group is larger than the container are the elements
+ * that still stick out pulled back one by one. Each element is
  * renamed to avoid clashes, given new GUIDs and loaded into the editor. The GUIDs recorded at the
  * end are what Undo uses to find and delete the elements.
  */
@@ -21,6 +23,10 @@
 {
     internal class AddNewTemplateCommand : CommandBase
     {
+        /// <summary>
+        /// Requested position of the group's top-left corner. The group ends up further left or
+        /// higher when it would not fit into the container at this point.
+        /// </summary>
         private readonly Point _initialPos;
         /// <summary>
         /// Holds the GUIDs of the created elements, filled at the end of Execute, not their names;
@@ -48,7 +54,7 @@
 
         protected override bool InternalExecute()
         {
-            // An empty set returns false before anything changes; the Min calls below would
+            // An empty set returns false before anything changes; the Min and Max calls below would
             // otherwise throw on an empty sequence.
             if (!_descriptors.Any())
                 return false;
@@ -57,6 +63,9 @@
             // leftmost and topmost element start at _initialPos.
             var minX = _descriptors.Min((element) => element.X);
             var minY = _descriptors.Min((element) => element.Y);
+            // maxX/maxY form the opposite corner, so the group can be fitted as one rectangle.
+            var maxX = _descriptors.Max((element) => element.X + element.Width);
+            var maxY = _descriptors.Max((element) => element.Y + element.Height);
             IProjectComponentContainer parentElement;
             if (string.IsNullOrWhiteSpace(_parentGuid))
             {
@@ -83,7 +92,20 @@
                 borderYOffset += (int)(controlWebElement != null ? controlWebElement.BorderSize : 0);
                 webElement = webElement.Parent;
             }
-                var template = parentElement;
+            var template = parentElement;
+
+            int width;
+            int height;
+            GetInnerSize(template, out width, out height);
+
+            // One shift for all elements, from template coordinates to container coordinates. The
+            // pull-back is taken from the edges of the whole group, so the distances between the
+            // elements are kept.
+            double shiftX = _initialPos.X - minX - borderXOffset;
+            double shiftY = _initialPos.Y - minY - borderYOffset;
+            shiftX -= GetGroupPullBack(minX + shiftX, maxX + shiftX, width);
+            shiftY -= GetGroupPullBack(minY + shiftY, maxY + shiftY, height);
+
             // Existing child names are collected once, and each new name is appended after it is
             // generated, so later descriptors in the same paste cannot reuse an earlier one.
             List<string> names = template.ChildComponents.Select((b) => b.Name).ToList();
@@ -94,40 +116,53 @@
                 descriptor.Name = ObjectRegister.GenerateUniqueName(name, names, true);
                 names.Add(descriptor.Name);
                 template.AddChild(descriptor);
-                // originalX/originalY is the element's far edge in container coordinates after the
-                // shift; it is compared below with the container's inner size.
-                var originalX = descriptor.X + _initialPos.X - minX - borderXOffset + descriptor.Width ;
-                var originalY = descriptor.Y + _initialPos.Y - minY - borderYOffset + descriptor.Height;
-                int width = 0;
-                int height = 0;
-                // A page uses its full size; a proxy container loses its border on both sides, so
-                // a 400-wide panel with border 5 gives 390.
-                if (template is Controls.WebPage)
-                {
-                    width = ((template as WebPage).Width);
-                    height = ((template as WebPage).Height);
-                }
-                else if (template is CjsControlBaseProxy)
-                {
-                    width = (int)((template as CjsControlBaseProxy).Width) - 2* (template as CjsControlBaseProxy).BorderSize;
-                    height = (int)((template as CjsControlBaseProxy).Height) - 2 * (template as CjsControlBaseProxy).BorderSize;
-                }
-
-                // Overflow past the inner edge, or 0 when it fits. Example: X=100, Width=80,
-                // _initialPos.X=300, minX=50, borderXOffset=10 gives originalX=420; in a 400-wide
-                // page widthOffset=20 and the load point's X is 300-50-10-20=220.
-                var widthOffset = Math.Max((originalX - width), 0);
-                var heightOffset = Math.Max((originalY - height), 0);
+                // What the group pull-back could not cover: 0 when the group fits, otherwise the
+                // part of this element that still passes the container's inner edge.
+                var widthOffset = Math.Max(descriptor.X + shiftX + descriptor.Width - width, 0);
+                var heightOffset = Math.Max(descriptor.Y + shiftY + descriptor.Height - height, 0);
                 // GUIDs are replaced before loading, so the control is created and later recorded
                 // under the new GUIDs.
                 descriptor.ChangeGuids();
-                _webEditor.LoadControl(descriptor as WebElement, new Point(_initialPos.X - minX - borderXOffset - widthOffset, _initialPos.Y - minY - borderYOffset - heightOffset));
+                _webEditor.LoadControl(descriptor as WebElement, new Point(shiftX - widthOffset, shiftY - heightOffset));
             }
 
             CreatedWebElements = _descriptors.ToArray();
             // Read after ChangeGuids, so these match the GUIDs the editor loaded.
             _names = CreatedWebElements.Select(e => e.GUID).ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Gets the size available to the children of the container. A page uses its full size; a
+        /// proxy container loses its border on both sides, so a 400-wide panel with border 5
+        /// gives 390. Any other container gives 0.
+        /// </summary>
+        private static void GetInnerSize(IProjectComponentContainer container, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (container is Controls.WebPage)
+            {
+                width = (container as WebPage).Width;
+                height = (container as WebPage).Height;
+            }
+            else if (container is CjsControlBaseProxy)
+            {
+                var proxy = container as CjsControlBaseProxy;
+                width = (int)(proxy.Width) - 2 * proxy.BorderSize;
+                height = (int)(proxy.Height) - 2 * proxy.BorderSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance by which the whole group moves back along one axis. It is the overflow
+        /// past the inner edge, limited so that the group's near edge is not pushed below 0.
+        /// Example: a group from 300 to 480 in a 400-wide page moves back by 80.
+        /// </summary>
+        private static double GetGroupPullBack(double nearEdge, double farEdge, double innerLength)
+        {
+            double overflow = Math.Max(farEdge - innerLength, 0);
+            return Math.Min(overflow, Math.Max(nearEdge, 0));
         }
 
         protected override void InternalUndo()
